The map page hands camera ids to the video methods as comma-separated strings, and these are handled inconsistently. Replay only drops a single trailing comma, so "7,8" is sent as one camera id "7,8" and "7,," becomes "7,". Real-time selection keeps spaces, so "7, 8" yields the id " 8". The search-box, search-panel and high-definition real-video entry points do nothing at all, so clicking them on the page has no effect. Every video entry point should read the page's id list the same way and act on each real camera it names.

Today the page reaches real-time and replay video through a handful of script-facing methods that all take camera ids as one comma-separated string. Only two of them do anything. `selectReal` splits `s` on commas with `RemoveEmptyEntries` and sends `{"cmd":1002,"cameraIds":[...]}`. `selectReplay` strips at most one trailing comma from `g` and sends a single `PlaybackCameraRequest` whose `cameraId` is whatever is left. `selectRealVideo`, `selectJQRealVideo` and `selectHighFullCamera` have the same argument shape as `selectReal`, but their bodies are empty.

The replay path is the clearest fault, and its own comment spells it out. For g = "7,8" the `EndsWith(",")` test is false, nothing is removed, and the message carries cameraId "7,8". That is not a camera id, so Map is asked to play back a camera that does not exist. For g = "7,," one comma goes and the request carries "7,", which is equally useless. A list is treated as a scalar here, and the single-comma trim only hides the commonest symptom.

The real-time path handles blanks but not whitespace. For s = "7, 8" the split gives "7" and " 8". The leading space travels into `cameraIds`, and on the receiving side the second camera will probably not match anything. An entry made only of spaces, as in "7, ,8", survives `RemoveEmptyEntries` as " " and becomes a bogus id as well.

The three empty methods are the third part of the same problem. The page calls them by name to open real-time video from the search box, the search panel and the high-definition view. The only real-video message this class knows how to build is the camera selection that `selectReal` sends, and those calls currently vanish without effect. As far as the message protocol goes, opening real-time video means sending that selection.

The cure is to parse the id list in one place and route every video entry point through it. I add a private static `ParseCameraIds` that splits on commas, trims each entry and keeps only non-empty results. On top of it sits a private `SendCamerasSelection` that builds the existing `CamerasSelectionChanged` message from the parsed ids and passes it to `OnScriptCall`. `selectReal` keeps its debug log and then calls the helper. `selectRealVideo`, `selectJQRealVideo` and `selectHighFullCamera` call the same helper with their `s` argument.

I considered simply forwarding the three empty methods to `selectReal`. That would write a log line claiming `CallCef.selectReal` was called when the page called something else, which would mislead anyone reading the log. Sharing the message-building helper avoids that, and I add no new logging of my own. I also considered copying the split-and-serialize lines into each method. Copying is exactly how replay and real-time ended up parsing differently, so one parser is the point of the change.

For replay I parse `g` with the same helper and send one `PlaybackCameraRequest` per id. `PlaybackRequestMsg` holds a single `cameraId`, so I can't put a list into one message without changing the payload Map reads, and I won't touch that format. Several messages of the existing shape keep the protocol intact and give each camera its own playback request. The alternative of keeping only the first id would silently drop cameras the page asked for.

The time window is computed once, from a single `DateTime.Now`, before the loop. Today `begin` and `end` come from two separate `DateTime.Now` reads. In practice that makes no difference, but with several messages all requests should cover exactly the same 24 hours ending at the same instant. The format string stays "yyyy-MM-dd HH:mm:ss" and the keys stay `cmd`, `cameraId`, `begin` and `end`, so `PlaybackRequestMsg` reads them back as before.

Some worked values. Under the present lines, replay with g = "7,8" sends one message with cameraId "7,8". Under the new lines it sends two messages, cameraId "7" and cameraId "8", with identical begin and end. Replay with g = "7,," sends cameraId "7," today and cameraId "7" afterwards. For `selectReal` with s = "7, 8", `cameraIds` is ["7"," 8"] today and ["7","8"] afterwards. The common case of s = "7,8," gives ["7","8"] both before and after.

Now the edge cases. For an empty or all-blank s, `selectReal` and the three new callers still send a selection with an empty `cameraIds` array, as `selectReal` does today. I keep that because an empty selection may well be how the page clears the choice. Replay with g = "" currently sends one request with cameraId "". After the change it sends nothing, since there is no camera to play back. A caller passing an empty string to replay was never getting anything useful, so I accept that difference and mention it in the comment.

For null input I don't add guards. `ParseCameraIds` calls `Split` on its argument, so a null `s` still throws before any message is sent, as the existing comment on `selectReal` promises. A null `g` now throws from the same place rather than from `EndsWith`. Which method throws changes, but the outcome does not.

The comments that my change would make false have to be fixed. The `selectReal` comment about `RemoveEmptyEntries` and "a,,b," moves into the parser's summary and is extended to cover trimming. The `selectReplay` comment about only one trailing comma being removed is replaced by one describing a request per id. The comment on the 24-hour window stays and now also says that all requests share the same bounds. The `selectReal` note that coordinates, SDK ids and names go only to the log still holds, and it applies equally to the three new callers, which ignore those arguments.

Nothing else in the program needs to change. The class is still constructed from Map with only the browser kind, and the constructor is untouched. The new helpers are private, so the page cannot see them as script methods. All public signatures stay the same, so the names the page calls keep working.

A test should pin down a few things. `ParseCameraIds` should map "7, 8,," to ["7","8"], " , " to an empty array, and null to an exception. `selectReplay("7,8", ...)` should produce two `PlaybackCameraRequest` messages, for "7" and "8", with equal begin and end strings 24 hours apart. `selectReplay("", ...)` should produce none. Each of `selectRealVideo`, `selectJQRealVideo` and `selectHighFullCamera` should produce the same `{"cmd":1002,"cameraIds":[...]}` message as `selectReal` for the same `s`.

@@ -99,7 +99,8 @@
         //以搜索框的方式打开实时视频
         public void selectRealVideo(string s, string lons, string lats, string sdkIds, string names)
         {
-
+            // Opens the listed cameras the same way selectReal does; only s supplies the ids.
+            SendCamerasSelection(s);
         }
 
         /// <summary>打开实时视频监控视窗</summary>
@@ -109,39 +110,44 @@
             this.LogDebug(_browserType.ToString() + "模块：调用 CallCef.selectReal 方法，参数==>SdkIDs:" + sdkIDs +
                 "LONs:" + loNs + "LATs:" + laTs + "s:" + s + "Names:" + names);
             // Only s supplies the ids; the coordinates, SDK ids and names go only to the log.
-            // RemoveEmptyEntries drops blanks, so "a,,b," gives ["a","b"] and an empty s gives an
-            // empty array. A null s throws before any message is sent.
-            var arrIds = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // Serialized as {"cmd":1002,"cameraIds":[...]}, matching SelecteCamerasMsg, which
-                // Map raises as a SelecteCameras message.
-                var msg = JsonConvert.SerializeObject(new { cmd = (int)MessageCmd.CamerasSelectionChanged, cameraIds = arrIds });
-                OnScriptCall(msg);
+            // See ParseCameraIds for how the list is read. A null s throws before any message is
+            // sent.
+            SendCamerasSelection(s);
         }
 
         /// <summary>打开回放视频监控视窗</summary>
         public void selectReplay(string g, string loNs, string laTs, string s, string names)
         {
-            // Only one trailing comma is removed: "7," becomes "7", but "7,8" is kept whole and
-            // sent as a single camera id.
-            if (g.EndsWith(","))
+            // g is read as a comma-separated id list (see ParseCameraIds), so "7,8" gives one
+            // request for "7" and one for "8", and "7,," gives a single request for "7". A list
+            // with no ids sends nothing. A null g throws before any message is sent.
+            var ids = ParseCameraIds(g);
+            // Requests the 24 hours ending now, the same window for every camera. Both bounds are
+            // local-time "yyyy-MM-dd HH:mm:ss" strings, which PlaybackRequestMsg reads back into
+            // DateTime.
+            var now = DateTime.Now;
+            var begin = now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
+            var end = now.ToString("yyyy-MM-dd HH:mm:ss");
+            foreach (var id in ids)
             {
-                g = g.Remove(g.Length - 1, 1);
+                // PlaybackRequestMsg carries a single cameraId, so each camera gets its own request.
+                var msg = JsonConvert.SerializeObject(new { cmd = (int)MessageCmd.PlaybackCameraRequest, cameraId = id, begin = begin, end = end });
+                OnScriptCall(msg);
             }
-            // Requests the 24 hours ending now. Both bounds are local-time "yyyy-MM-dd HH:mm:ss"
-            // strings, which PlaybackRequestMsg reads back into DateTime.
-            var msg = JsonConvert.SerializeObject(new { cmd = (int)MessageCmd.PlaybackCameraRequest, cameraId = g, begin = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"), end = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
-            OnScriptCall(msg);
         }
         //以搜索面板的方式打开实时视频
         public void selectJQRealVideo(string s, string loNs, string laTs, string sdkIDs, string names)
         {
-            
+            // Opens the listed cameras the same way selectReal does; only s supplies the ids.
+            SendCamerasSelection(s);
         }
 
         //打开高清的实时视频
         public void selectHighFullCamera(string s, string loNs, string laTs,
                                                     string sdkIDs, string names)
-        {   
+        {
+            // Opens the listed cameras the same way selectReal does; only s supplies the ids.
+            SendCamerasSelection(s);
         }
 
         /// <summary>跳转回GIS</summary>
@@ -301,5 +307,41 @@
 
         #endregion
 
+        #region 摄像头编号解析
+
+        /// <summary>
+        /// Reads a comma-separated camera id list passed by the page. Each entry is trimmed and
+        /// blank entries are dropped, so "a,,b," and "a, b" both give ["a","b"], while "" or " , "
+        /// gives an empty array. A null list throws.
+        /// </summary>
+        private static string[] ParseCameraIds(string ids)
+        {
+            var result = new List<string>();
+            foreach (var part in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                {
+                    result.Add(id);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the real-time camera selection for the given id list. An empty list still sends
+        /// a selection with an empty array.
+        /// </summary>
+        private void SendCamerasSelection(string ids)
+        {
+            var arrIds = ParseCameraIds(ids);
+            // Serialized as {"cmd":1002,"cameraIds":[...]}, matching SelecteCamerasMsg, which
+            // Map raises as a SelecteCameras message.
+            var msg = JsonConvert.SerializeObject(new { cmd = (int)MessageCmd.CamerasSelectionChanged, cameraIds = arrIds });
+            OnScriptCall(msg);
+        }
+
+        #endregion
+
     }
 }
